When the learner switches between the introduction, concept and application modes, the summary slots, recorded pairs and point selection all start afresh, but the new-entry badge does not. It keeps the number from the previous run, and the first pair recorded afterwards leaves that stale number in place. Every mode switch should also clear the badge, so that it is hidden until something new is recorded and then counts from 1. The three modes also each spell out their own full copy of the reset, which is how such gaps arise; they should share one definition of a fresh experiment. Everything else about each mode should stay as it is.

The three mode handlers each begin by putting the experiment back to its starting state. ClickIntroduce, ClickConcept and ClickApp all switch off both highlights, empty the summary panel, re-arm the three team flags and the three slot flags, clear isA to isD, forget currentPoint, and restore the labels, markers and point buttons. That is around fifty lines written out three times, and the copies differ only in order and in one or two objects.

One piece of state is missing from all three copies. firstClickShowPanel records that the badge has been raised, and nothing in any of the three resets touches it. Its own comment says as much: only clear resets it. The badge object, tiping, is not hidden by the resets either. So a mode switch empties the panel that the badge refers to but leaves the badge standing.

The effect follows from the rule in chooseText. For the first entry after a reset, the badge is raised only if firstClickShowPanel is false; otherwise it is left unchanged. That is sensible if the flag belongs to the current run, because a first entry should never meet a badge that is already up. Once the flag survives a reset, the first entry of a new run does meet one, and the branch does nothing.

Take a concrete run. The learner records AB, AC and AD without pressing btn_mianban, so the badge reads 3 and firstClickShowPanel is true. They move to the introduction and back to the application view. The slots are now empty, yet the badge still says 3. They close A and then B, AB goes into slot 1, and because the flag is still true the badge stays at 3 although exactly one entry exists. With the flag cleared and the badge hidden on the switch, the same steps show no badge after the switch and a badge reading 1 once AB is recorded.

A shorter run is worth following too, because it partly hides the fault. If only AB is recorded before the switch, the badge reads 1. After the switch it still reads 1 over an empty panel, which is wrong, but when AC is then recorded as the first entry the 1 happens to be right. After my change the badge is hidden between those two moments, AC raises it at 1, and AB as the second entry takes it to 2, as the existing second-entry comment describes.

The smallest remedy would be to add the same two statements to each of the three handlers. I don't want to do that. The omission sits in three places precisely because the reset is defined in three places, and the next flag someone adds has to be remembered three times again. A single private method, resetExperiment, that holds the whole starting state gives that knowledge one home, and each handler then says only what is particular to its own view.

Another possibility is to clear the flag from inside showPanelTextInit, since all three handlers already call it. That method is public, though, and deals with the visible slots and the conclusion placeholder. Giving it a side effect on the badge flag would change what any other caller gets from it, and the handlers would still carry their three long copies. I leave it alone and call it from the new method.

For the badge itself I reuse clear, which already does exactly what is needed to firstClickShowPanel and is the handler behind btn_mianban. Hiding tiping is a separate statement next to it rather than part of clear, because pressing that button should keep doing just what it does today. Whether the scene hides the badge on that press through its own wiring still has to be checked, but nothing here depends on it.

I don't touch tipnum in the reset. The label keeps its old text while the badge is hidden, and chooseText gives it a number again when it raises the badge for a first entry. With the flag false, the next entry always takes that path, so the old number never reappears.

The differences between the copies need care. ClickIntroduce and ClickConcept hide btn_choosePoint, while the reset part of ClickApp does not mention it, and the class comment says that only ClickApp shows that button. If the shared method hid it, entering the application view again would switch the button off and on within one call, which could disturb its pressed or hover state. So btn_choosePoint stays with the handlers: the introduction and concept views hide it explicitly, and the application view goes on treating it as it does now.

btn_chooseSwitch is simpler. It belongs to a selected point, and a reset always ends with no point selected, so hiding it is right in every mode and it goes into the shared method. The slider differs between views: the introduction shows it and the other two hide it. ClickConcept therefore keeps its own line for it. ClickApp hides it near the top and again just after the reset part, so a single remaining call is enough there.

The order of statements inside the reset changes slightly for some handlers, for instance the choice panels are closed at a different point relative to the team flags. These are plain field assignments and visibility switches made within one synchronous call, so chooseText, which is polled per frame, can't run between them and observe half a reset. None of the values assigned depends on another assigned earlier, so the final state is the same apart from the badge and its flag. The clip names the rest of the program relies on, such as the four closing clips and _resistance02 in the concept mode, are unaffected.

Several comments become false and have to move with the behaviour. The one on firstClickShowPanel says the mode resets leave it as it is, the summary of ClickIntroduce says the badge rule carries over, and two comments in chooseText speak only of the last clear. The class header, the badge field and clear should also say where the reset now happens, so a reader who starts from any of them finds the same account.

A test should pin the badge across each of the three handlers: raise it by recording at least two pairs, switch mode, and check that tiping is inactive; then record one pair and check that it is active and reads 1. A second check should record a pair, switch, and confirm that the slots, the point buttons and the switch buttons are back at their starting values, since those now depend on one method. It is also worth asserting that btn_choosePoint is hidden after the introduction and concept handlers and visible after the application one, because that is the difference a shared reset could most easily flatten.

@@ -5,8 +5,8 @@
  * polls chooseText every frame, which turns the flag pairs A+B, A+C and A+D into summary entries
  * in up to three text slots, newest first, and shows the final conclusion once all three pairs are
  * recorded. The mode handlers ClickIntroduce, ClickConcept and ClickApp reset this shared state
- * and choose the scene objects and clip for each mode; only ClickApp shows the point-choice button
- * that starts the experiment.
+ * through resetExperiment and choose the scene objects and clip for each mode; only ClickApp shows
+ * the point-choice button that starts the experiment.
  */
 using DRASALOR.App;
 using DRASALOR.Core;
@@ -177,7 +177,8 @@
         private bool teamAD = true;
 
         /// <summary>
-        /// Badge showing how many new entries have arrived; tipnum is set to 1, 2 or 3.
+        /// Badge showing how many new entries have arrived; tipnum is set to 1, 2 or 3. The mode
+        /// resets hide it, because they also empty the summary it refers to.
         /// </summary>
         public Transform tiping;
         public Text tipnum;
@@ -189,8 +190,8 @@
         private bool canshowEndJIelun = true;
 
         /// <summary>
-        /// Set when chooseText first raises the tip badge. Only clear resets it; the mode resets
-        /// leave it as it is.
+        /// Set when chooseText first raises the tip badge. clear resets it, either from
+        /// btn_mianban or as part of a mode reset.
         /// </summary>
         private bool firstClickShowPanel = false;
 
@@ -223,7 +224,8 @@
         public Transform endjielun;
 
         /// <summary>
-        /// Lets the badge logic in chooseText treat the next entry as the first one again.
+        /// Lets the badge logic in chooseText treat the next entry as the first one again. Runs
+        /// from btn_mianban and from resetExperiment.
         /// </summary>
         private void clear()
         {
@@ -255,8 +257,8 @@
                     teamAB = false;
 
 
-                    // The badge is raised here only if it has not been raised since the last
-                    // clear; otherwise it is left unchanged.
+                    // The badge is raised here, reading 1, only if it has not been raised since
+                    // the last clear or mode reset; otherwise it is left unchanged.
                     if (!firstClickShowPanel)
                     {
                         SetObjActive(tiping, true);
@@ -322,7 +324,8 @@
                     text1_jielun.text = "长的镍铬合金丝中电流较小。";
                     text1_xianxiang.text = "同种材料、横截面积相同的导体，长度越大，电阻越大。";
 
-                    // If the badge has not been raised since the last clear, this entry shows 1;
+                    // If the badge has not been raised since the last clear or mode reset, this
+                    // entry shows 1;
                     // otherwise it shows 2. Example: AB is recorded with badge 1 and btn_mianban
                     // is not clicked, so AC then shows 2. Clicking btn_mianban in between makes AC
                     // show 1.
@@ -843,6 +846,64 @@
 
             SetObjActive(endNull, true);
             SetObjActive(endjielun, false);
+        }
+
+        /// <summary>
+        /// Returns the experiment to its starting state. Every mode handler calls it before setting
+        /// up its own view, so nothing recorded or selected in an earlier run carries over. The
+        /// slider, intobj1, intobj2, btn_choosePoint and the clip differ between the modes and are
+        /// left to the handlers.
+        /// </summary>
+        private void resetExperiment()
+        {
+            singlesw.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
+            ban.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
+
+            // Empties the slots and re-arms the pairs and the final-conclusion swap, so a new run
+            // can fill the summary again.
+            showPanelTextInit();
+            canshowEndJIelun = true;
+            teamAB = true;
+            teamAC = true;
+            teamAD = true;
+            currtext1 = true;
+            currtext2 = true;
+            currtext3 = true;
+            isA = false;
+            isB = false;
+            isC = false;
+            isD = false;
+
+            // The badge counts entries of the summary emptied above, so it starts over as well.
+            clear();
+            SetObjActive(tiping, false);
+
+            // The switch is open again and both choice panels are closed.
+            canChange = true;
+            iskaiguan = false;
+            isshowPoint = false;
+            SetObjActive(myTip, false);
+            SetObjActive(btn_kaiqi, true);
+            SetObjActive(btn_bihe, false);
+            SetObjActive(chooseOpenPanel, false);
+            SetObjActive(choosePointPanel, false);
+
+            // With no point selected, playBihe and playKaiqi play no clip until a point is picked
+            // again, so the switch button is hidden too.
+            currentPoint = null;
+            SetObjActive(btn_chooseSwitch, false);
+            aziti.color = Color.white;
+            bziti.color = Color.white;
+            cziti.color = Color.white;
+            dziti.color = Color.white;
+            SetObjActive(xuanzhonga, false);
+            SetObjActive(xuanzhongb, false);
+            SetObjActive(xuanzhongc, false);
+            SetObjActive(xuanzhongd, false);
+            btn_pointA.interactable = true;
+            btn_pointB.interactable = true;
+            btn_pointC.interactable = true;
+            btn_pointD.interactable = true;
         }
 
         /// <summary>
@@ -986,65 +1047,17 @@
             }
         }
         /// <summary>
-        /// Full reset into the introduction view. It clears every pair, slot and selection flag,
-        /// restores the switch buttons, shows the slider and intobj1, and plays the introduction
-        /// clip. firstClickShowPanel is not reset, so the badge rule in chooseText carries over.
+        /// Full reset into the introduction view. resetExperiment clears every pair, slot and
+        /// selection flag and the tip badge; the handler then shows the slider and intobj1 and
+        /// plays the introduction clip.
         /// </summary>
         protected override void ClickIntroduce()
         {
-            singlesw.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
-            ban.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
-
-            showPanelTextInit();
-            SetObjActive(chooseOpenPanel, false);
-            SetObjActive(choosePointPanel, false);
-
-            // Re-arms the final-conclusion swap and all three pairs, so a new run can fill the
-            // slots again.
-            canshowEndJIelun = true;
-
-            teamAB = true;
-            teamAC = true;
-            teamAD = true;
-
-            canChange = true;
-
-            SetObjActive(myTip, false); 
-            SetObjActive(btn_kaiqi, true);
-            SetObjActive(btn_bihe, false);
-
-            isA = false;
-            isB = false;
-            isC = false;
-            isD = false;
-
-            currtext1 = true;
-            currtext2 = true;
-            currtext3 = true;
-
-            iskaiguan = false;
-            isshowPoint = false;
-
-            // With no point selected, playBihe and playKaiqi play no clip until a point is picked
-            // again.
-            currentPoint = null;
-
-            // Both choice buttons are hidden, so the experiment cannot be started from this view.
+            resetExperiment();
+
+            // The reset hides btn_chooseSwitch. With btn_choosePoint hidden as well, the
+            // experiment cannot be started from this view.
             SetObjActive(btn_choosePoint, false);
-            SetObjActive(btn_chooseSwitch, false);
-
-            dziti.color = Color.white;
-            bziti.color = Color.white;
-            cziti.color = Color.white;
-            aziti.color = Color.white;
-            SetObjActive(xuanzhonga, false);
-            SetObjActive(xuanzhongb, false);
-            SetObjActive(xuanzhongc, false);
-            SetObjActive(xuanzhongd, false);
-            btn_pointA.interactable = true;
-            btn_pointB.interactable = true;
-            btn_pointC.interactable = true;
-            btn_pointD.interactable = true;
           
             SetObjActive(slider, true);
             SetObjActive(intobj1, true);
@@ -1059,54 +1072,11 @@
         /// </summary>
         protected override void ClickConcept()
         {
-            singlesw.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
-            ban.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
+            resetExperiment();
+
+            // As in the introduction view, the experiment cannot be started from here.
+            SetObjActive(btn_choosePoint, false);
             SetObjActive(slider, false);
-            showPanelTextInit();
-            SetObjActive(btn_choosePoint, false);
-            SetObjActive(btn_chooseSwitch, false);
-            SetObjActive(chooseOpenPanel, false);
-            SetObjActive(choosePointPanel, false);
-
-
-            canshowEndJIelun = true;
-            teamAB = true;
-            teamAC = true;
-            teamAD = true;
-
-            canChange = true;
-
-
-
-            SetObjActive(myTip, false);
-            SetObjActive(btn_kaiqi, true);
-            SetObjActive(btn_bihe, false);
-            isA = false;
-            isB = false;
-            isC = false;
-            isD = false;
-
-            currtext1 = true;
-            currtext2 = true;
-            currtext3 = true;
-
-            iskaiguan = false;
-            isshowPoint = false;
-
-            currentPoint = null;
-
-            dziti.color = Color.white;
-            bziti.color = Color.white;
-            cziti.color = Color.white;
-            aziti.color = Color.white;
-            SetObjActive(xuanzhonga, false);
-            SetObjActive(xuanzhongb, false);
-            SetObjActive(xuanzhongc, false);
-            SetObjActive(xuanzhongd, false);
-            btn_pointA.interactable = true;
-            btn_pointB.interactable = true;
-            btn_pointC.interactable = true;
-            btn_pointD.interactable = true;
 
             
           
@@ -1121,53 +1091,8 @@
         /// </summary>
         protected override void ClickApp()
         {
-            singlesw.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
-            ban.GetComponent<HighlightPlus.HighlightEffect>().enabled = false;
-            SetObjActive(slider, false);
-            showPanelTextInit();
-
-
-
-            canshowEndJIelun = true;
-            teamAB = true;
-            teamAC = true;
-            teamAD = true;
-
-            canChange = true;
-
-
-
-            SetObjActive(myTip, false);
-            SetObjActive(btn_kaiqi, true);
-            SetObjActive(btn_bihe, false);
-            isA = false;
-            isB = false;
-            isC = false;
-            isD = false;
-
-            currtext1 = true;
-            currtext2 = true;
-            currtext3 = true;
-
-            iskaiguan = false;
-            isshowPoint = false;
-
-            currentPoint = null;
-
-            SetObjActive(chooseOpenPanel, false);
-            SetObjActive(choosePointPanel, false);
-            dziti.color = Color.white;
-            bziti.color = Color.white;
-            cziti.color = Color.white;
-            aziti.color = Color.white;
-            SetObjActive(xuanzhonga, false);
-            SetObjActive(xuanzhongb, false);
-            SetObjActive(xuanzhongc, false);
-            SetObjActive(xuanzhongd, false);
-            btn_pointA.interactable = true;
-            btn_pointB.interactable = true;
-            btn_pointC.interactable = true;
-            btn_pointD.interactable = true;
+            // Leaves btn_choosePoint alone, since this is the one view that shows it.
+            resetExperiment();
           
 
             SetObjActive(slider, false);
